A notification mail gets exactly one chance today. If the SMTP server is restarting, unreachable or briefly refusing mail at that moment, the error goes to the console and the mail is lost, so nobody hears about the alarm.

Notifications that fail for a temporary reason should be tried again a few times over several minutes, using the settings current at that time. Only recipients who have not been served should be mailed again, and a late mail should say when it was first attempted. Final rejections are still given up at once. Test mails stay as they are.

At present SendEmailTask builds a mail, sets port, credentials and SSL on SmtpServer, and calls Send once. If that call throws, the catch prints "Mail error: " with the exception text and the method ends. Nothing keeps the message, so a server that is down for ten seconds costs the notification entirely. For a program whose mails are alarms and warnings, that is the moment when a mail matters most.

The callers cannot make up for this. Rack creates the single SendEmailService, and the header comment says that a message or a call to SendEmail only starts a background task. Whoever asked for the mail never learns that it failed, so the retry has to live here, next to the send itself.

Not every failure deserves another attempt. SmtpException carries a StatusCode, and SMTP splits refusals cleanly: the 400 range means try later, the 500 range means no. GeneralFailure is what the framework reports when there was no proper conversation, such as an unknown host, a refused connection or a timeout. I treat GeneralFailure and 400 to 499 as temporary and everything else as final. A malformed sender raises FormatException, which is not an SmtpException, so it goes straight to the outer catch and is printed once, as it is now.

The awkward case is a mail with several recipients. SmtpClient delivers to the accepted addresses and then throws SmtpFailedRecipientException for one refusal, or SmtpFailedRecipientsException for several. Repeating the whole mail would send duplicates to people who already have it. So before a retry I rebuild mail.To from the refused addresses whose own status is temporary. If none remain, there is nothing to repeat and the error is final.

Take a mail to recipients A and B where the server accepts A and answers 450 for B. Under the present lines A gets the mail, the console shows the error, and B never gets anything. Under the new lines A gets it, the error is printed, mail.To shrinks to B, and after 15 seconds B alone is mailed. If B was refused with 550 instead, mail.To ends up empty, KeepRecipientsToRetry returns false, and the exception is printed once with no second attempt.

The other example is a server that cannot be reached at all. Today that is one GeneralFailure, one console line and a lost mail. With the waits of 15 seconds, one minute and five minutes there are up to four attempts, with a little over six minutes of waiting between the first and the last. If the server returns after thirty seconds, the second attempt fails, the third succeeds, and "Mail Sent" is printed.

Waiting should not block. These tasks run on the thread pool, and an outage during a burst of alarms could otherwise park many pool threads in Thread.Sleep for minutes. I make SendEmailTask return a Task and await Task.Delay, so a waiting mail holds only its own state. Starting it through Task.Factory.StartNew still compiles, because the lambda simply yields an inner task that nobody observes. That is safe since the try block around the awaited call catches everything.

Settings deserve care as well. The present code reads SMTPServerName near the top of the task and the port and credentials just before sending, so a config replaced in between could be mixed. More importantly, someone may correct the settings while a mail is waiting, and the retry ought to benefit. I move client creation into SendOnce, which takes one reference to SMTPConfig and uses it for the server name, sender, port, credentials and SSL of that attempt.

That leaves the sender being set twice: once where the mail is built and again in SendOnce. I keep the early assignment on purpose, because it makes a malformed sender fail at the same point as today. The later one matters when the corrected settings belong to a different account, where an old sender address would probably be refused by the new server.

A late mail can mislead. A warning that arrives five minutes after the event, perhaps after a mail saying the condition has cleared, reads as if it were fresh. So from the second attempt on, the body ends with a sentence giving the time of the first attempt. It is always rebuilt from the saved original body, so a mail on its fourth attempt carries the sentence once. Mails that go through at the first attempt have exactly the text they have today.

I considered a persistent queue on disk and decided against it. It would need a stored format, a place to keep it and rules for stale entries, which is far more than a brief outage calls for. The consequence is that a mail still waiting when the process exits is lost, which is no worse than the present behaviour. Making the waits configurable would mean extending SMTPConfig, and its storage would then have to be checked too, so a fixed table in the class is enough for now.

One risk stays. A timeout can occur after the server has already taken the message, and it then looks like any other GeneralFailure, so a recipient may occasionally get the same notification twice. For alarms I prefer a rare duplicate to a missing mail. Console output changes slightly too: each failed attempt prints its own "Mail error: " entry, so a long outage shows up to four of them for one mail.

SendTestEmail stays a single attempt. The setup view model calls it so that a person can see whether the settings work, and a quick answer is what they need there. The two static helpers go after it at the end of the class, where they touch none of the instance fields.

A test should run a small local SMTP listener. It should pin down that a 450 for one of two recipients leads to a second mail for that recipient only, carrying the delay sentence, and that a 550 leads to no second connection. A third case should replace the settings during the first wait and check that the next attempt reaches the new port. The shortest wait is 15 seconds, so those tests are slow but still practical; the full run through all four attempts is probably better checked by hand.

@@ -3,8 +3,9 @@
  * recipient's subscription settings. The SMTP settings and the recipient list are cached in
  * fields. They are loaded from the IRackService at construction and replaced when the matching
  * update message arrives on the MvvmLight default Messenger. A SendMessageMessage or a call to
- * SendEmail starts a background task that builds and sends one mail, and failures are only written
- * to the console. A separate static method sends a test mail with given settings and reports the
+ * SendEmail starts a background task that builds and sends one mail, retrying for some minutes on
+ * temporary failures, and failures are only written to the console. A separate static method sends
+ * a test mail with given settings and reports the
  * result in message boxes.
  */
 using EW_Server.Messages.MessagingMessages;
@@ -28,9 +29,19 @@
     {
         /// <summary>
         /// Replaced whole on construction and on each SMTPConfig update message; every send reads
-        /// whatever value is current when its task runs.
+        /// whatever value is current at each of its attempts.
         /// </summary>
         private SMTPConfig SMTPConfig = new SMTPConfig();
+        /// <summary>
+        /// Waits before the second, third and fourth attempt at a mail that failed for a temporary
+        /// reason. After the last attempt the mail is given up.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
         /// <summary>
         /// Each entry's SourceIDs and NotifyOn flags decide whether it receives a given message.
         /// </summary>
@@ -87,15 +98,15 @@
         /// Source messages go to recipients whose SourceIDs contain the message's SourceID. Other
         /// messages go to every recipient with a matching flag: system warning, system alarm, disk
         /// warning, disk alarm, security.
-        /// </summary>
-        private void SendEmailTask(MessageItem message)
+        /// The returned task ends when the mail is sent or given up, possibly minutes later.
+        /// </summary>
+        private async Task SendEmailTask(MessageItem message)
         {
             try
             {                
                 MailMessage mail = new MailMessage();
-                // Server name and sender come from the cached config at the time the task runs,
-                // not when it was queued.
-                SmtpClient SmtpServer = new SmtpClient(SMTPConfig.SMTPServerName);
+                // The sender comes from the cached config at the time the task runs, not when it
+                // was queued. SendOnce reads it again, with the server settings, for each attempt.
 
                 mail.From = new MailAddress(SMTPConfig.Sender);                
 
@@ -162,20 +173,60 @@
                 mail.Subject = message.Subject;
                 mail.Body = message.Message;                
 
-                // Port, credentials and SSL are applied just before sending. Any exception in this
-                // method, for example from an invalid address, ends in the catch below and is only
-                // printed.
-                SmtpServer.Port = SMTPConfig.Port;
-                SmtpServer.Credentials = new NetworkCredential(SMTPConfig.Username, SMTPConfig.Password);
-                SmtpServer.EnableSsl = SMTPConfig.EnableSSL;
-
-                SmtpServer.Send(mail);
-                Console.WriteLine("Mail Sent");
+                // Any exception that is not worth another attempt, for example from an invalid
+                // address, ends in the catch below and is only printed.
+                await SendWithRetries(mail);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Mail error: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Ends normally once the mail is sent. Throws the last error when it is not temporary or
+        /// the attempts are used up.
+        /// </summary>
+        private async Task SendWithRetries(MailMessage mail)
+        {
+            string body = mail.Body;
+            string firstAttempt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    SendOnce(mail);
+                    Console.WriteLine("Mail Sent");
+                    return;
+                }
+                catch (SmtpException e)
+                {
+                    if (attempt == RetryDelays.Length || !KeepRecipientsToRetry(mail, e))
+                        throw;
+
+                    Console.WriteLine("Mail error: " + e.ToString());
+                }
+
+                // No thread is blocked while waiting.
+                await Task.Delay(RetryDelays[attempt]);
+                mail.Body = body + Environment.NewLine + Environment.NewLine
+                    + "This notification was delayed. The first attempt to send it was made at " + firstAttempt + ".";
+            }
+        }
+
+        private void SendOnce(MailMessage mail)
+        {
+            // One reference for the whole attempt, so an update arriving meanwhile is not mixed in.
+            SMTPConfig config = SMTPConfig;
+            SmtpClient SmtpServer = new SmtpClient(config.SMTPServerName);
+
+            mail.From = new MailAddress(config.Sender);
+            SmtpServer.Port = config.Port;
+            SmtpServer.Credentials = new NetworkCredential(config.Username, config.Password);
+            SmtpServer.EnableSsl = config.EnableSSL;
+
+            SmtpServer.Send(mail);
         }
 
         /// <summary>
@@ -221,5 +272,33 @@
                 MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns whether another attempt makes sense. When only certain recipients were refused,
+        /// the others already have the mail, so only the temporarily refused ones are kept.
+        /// </summary>
+        private static bool KeepRecipientsToRetry(MailMessage mail, SmtpException error)
+        {
+            SmtpFailedRecipientException single = error as SmtpFailedRecipientException;
+            if (single == null)
+                return IsTemporary(error.StatusCode);
+
+            SmtpFailedRecipientsException several = error as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] refusals = several != null ? several.InnerExceptions : new[] { single };
+
+            mail.To.Clear();
+            foreach (SmtpFailedRecipientException refusal in refusals)
+                if (IsTemporary(refusal.StatusCode))
+                    mail.To.Add(refusal.FailedRecipient);
+
+            return mail.To.Count > 0;
+        }
+
+        private static bool IsTemporary(SmtpStatusCode statusCode)
+        {
+            // GeneralFailure covers an unreachable server; SMTP replies 4xx mean "try later".
+            int code = (int)statusCode;
+            return statusCode == SmtpStatusCode.GeneralFailure || (code >= 400 && code < 500);
+        }
     }
 }
